Labels around a gauge circle do not sit evenly. A label at the very top starts at the circle's middle and runs off to the right, and one at the very bottom does the same. At nine o'clock the text stands above the horizontal centre line, while at three o'clock it hangs below it, so the two ends of a half-circle gauge do not line up. Labels should be balanced around the point they mark at every angle, without jumping as the angle changes, and must still stay outside the circle. Existing callers should need no changes.

ShowLabel today brings the angle into the range from 0 up to 360 and then picks one of four quadrant rules. Each rule computes the point on the circle and pins one corner of the text to it: in the lower right the top left corner, in the lower left the top right corner, in the upper left the bottom right corner, and in the upper right the bottom left corner. Inside a quadrant that keeps the text clear of the circle.

The trouble is at the borders between quadrants, because the pinned corner switches abruptly there. Just below 270 the full text width is subtracted, and from 270 on nothing is, so a label jumps sideways by its whole width. At 90 and just past it the same thing happens. At 180 and at 0 the jump is vertical, since the lower half adds the text height and the upper half does not.

Those borders are exactly where gauges tend to put labels. The range gauge draws its low value at the start angle, its high value at start plus sweep, and a middle value at half the sweep. For a gauge that is symmetric about the vertical, the middle label lands at 270, the worst spot.

Take a circle centred at (150, 100) with radius 80 and a label whose bounds are 30 wide and 10 high, starting at the text origin and resting on the baseline. At 270 the present code takes the last branch and draws at x 150, y 20, so the text covers 150 to 180 and is visibly off to the right. At 180 it draws at x 40, y 100, with the text above the centre line. At 360, which reduces to 0, it draws at x 230, y 110, with the text below. The two ends of a half-circle differ by a full text height.

I could patch the four branches with special cases for 0, 90, 180 and 270. That fixes the exact angles but leaves the jump a fraction of a degree away, and a start angle plus a sweep in floats need not land exactly on a border. The cause is choosing a corner by quadrant, so I want one rule that varies smoothly with the angle.

The rule I choose is to put the middle of the text on the ray from the circle's middle at the given angle, and to push it out by just the distance the text box reaches back along that ray. For a box of width w and height h, that reach is half of w times the absolute cosine plus half of h times the absolute sine. The near edge or corner of the box then touches the tangent line at the marked point and never crosses it, so the whole box stays outside the circle. Both terms are continuous, so nothing jumps.

A simpler blend is tempting: slide the box sideways by a share of its width given by the cosine, and vertically by a share of its height given by the sine. It gives the same answers at the four main angles, but on the diagonals the inner corner of the box falls inside the tangent line and can cut into the circle. Staying outside is the promise this method already makes, so I pay for the slightly longer formula.

With the same example, the new rule at 270 has a reach of 5, puts the text middle at (150, 15) and draws at x 135, y 20: the same baseline as before, but now centred over the top point. At 180 the reach is 15, the text middle is (55, 100), and drawing starts at x 40, y 105. At 0 it starts at x 230, y 105. Both ends now share one baseline, and their horizontal positions match the old ones.

Turning the text middle into a drawing position also needs care. DrawText takes an origin on the baseline, and GetTextBounds reports a rectangle relative to that origin. The present code uses only the rectangle's width and height, which ignores a left side offset or a descender below the baseline. Subtracting the exact centre of the rectangle handles both. This assumes left-aligned paint, as the present arithmetic does; the range gauge's paint probably is, but that is worth checking.

The angle reduction has no job left once the quadrant comparisons are gone. Cosine and sine accept negative angles and angles beyond a full turn, so -30 and 330 give the same point up to float rounding. The loop and the remainder can go from this method. The full-circle constant they use stays available, since derived gauges probably use it.

The visible consequence for callers is that labels move at diagonal angles too, not only at the four borders. At 45 degrees the example label used to have its top left corner on the marked point; now it sits 5 further left and 5 lower. Wide labels on a diagonal can reach further up or down than they do today, so a tightly sized gauge deserves a look on screen. The signature of ShowLabel stays as it is, so the range gauge's three calls compile unchanged.

A test should record what reaches DrawText and compare the resulting text box with the circle. It should pin that the box is centred horizontally at 90 and 270, that labels of equal size at 0 and 180 share a baseline, that angles just either side of each border give nearly equal positions, and that no corner of the box lies inside the circle for a sweep of angles. One case with a negative angle and its positive twin covers the dropped reduction.

@@ -2,8 +2,8 @@
  * Base view for gauge-style KPI widgets that remembers its measured size and helps place text
  * around a circle. OnMeasure stores the size into _viewSize, which subclasses read when they lay
  * out and draw, so drawing relies on a measure pass having run first. ShowLabel puts a label just
- * outside a point on a circle at a given angle, and GetTextSize derives a font size from a radius
- * with a lower bound.
+ * outside a point on a circle at a given angle, centred on the line from the middle of the circle
+ * through that point, and GetTextSize derives a font size from a radius with a lower bound.
  */
 using Android.App;
 using Android.Content;
@@ -51,47 +51,40 @@
 
         /// <summary>
         /// Angles follow the canvas convention: 0 is at three o'clock and angles grow clockwise,
-        /// because y grows downward. The label is shifted by its bounds so it sits outside the
-        /// circle. For example, -30 becomes 330, and the last branch gives x = cx + 0.866r and y =
-        /// cy - 0.5r, a point at upper right.
+        /// because y grows downward. Negative angles and angles above 360 are fine. The middle of
+        /// the label lies on the ray at the given angle, just far enough out for the text to stay
+        /// outside the circle. For example, 270 centres the label above the top point, and 0 and
+        /// 180 centre it vertically on the middle of the circle.
         /// </summary>
         protected void ShowLabel(Canvas canvas, string label, PointF middleCicrle, float radius, float angle, Paint paint)
         {
-            // The loop is needed because C# % keeps the sign of the dividend, so -30 % 360 stays
-            // -30.
-            while (angle < 0)
-            {
-                angle += _degreesInCircle;
-            }
-            angle = angle % _degreesInCircle;
             Android.Graphics.Rect bounds = new Android.Graphics.Rect();
             paint.GetTextBounds(label, 0, label.Length, bounds);
-            float x, y;
-            if (angle <= 90)
-            {
-                x = middleCicrle.X + radius * (float)Math.Cos(angle * _degreesToRadians);
-                // In the lower-right quarter the text height is added, because DrawText takes the
-                // baseline and the text must hang below the point.
-                y = middleCicrle.Y + radius * (float)Math.Sin(angle * _degreesToRadians) + bounds.Height();
-            }
-            else if (angle < 180)
-            {
-                // On the left half the text width is subtracted, so the label ends at the circle
-                // instead of crossing it.
-                x = middleCicrle.X - radius * (float)Math.Cos((180 - angle) * _degreesToRadians) - bounds.Width();
-                y = middleCicrle.Y + radius * (float)Math.Sin((180 - angle) * _degreesToRadians) + bounds.Height();
-            }
-            else if (angle < 270)
-            {
-                x = middleCicrle.X - radius * (float)Math.Sin((270 - angle) * _degreesToRadians) - bounds.Width();
-                y = middleCicrle.Y - radius * (float)Math.Cos((270 - angle) * _degreesToRadians);
-            }
-            else
-            {
-                x = middleCicrle.X - radius * (float)Math.Cos((180 - angle) * _degreesToRadians);
-                y = middleCicrle.Y + radius * (float)Math.Sin((180 - angle) * _degreesToRadians);
-            }
+            var labelCenter = GetLabelCenter(middleCicrle, radius, angle, bounds.Width(), bounds.Height());
+            // DrawText takes the text origin on the baseline, and the bounds are relative to that
+            // origin, so subtracting their middle puts the middle of the text on labelCenter.
+            var x = labelCenter.X - bounds.ExactCenterX();
+            var y = labelCenter.Y - bounds.ExactCenterY();
             canvas.DrawText(label, x, y, paint);
+        }
+
+        /// <summary>
+        /// Finds where the middle of a width by height box must be so that the box lies on the ray
+        /// at the given angle and touches the circle's tangent there without crossing it. For
+        /// example, at 0 the middle is half the width beyond the circle, and at 90 it is half the
+        /// height beyond it.
+        /// </summary>
+        private static PointF GetLabelCenter(PointF middleCicrle, float radius, float angle, float width, float height)
+        {
+            var directionX = (float)Math.Cos(angle * _degreesToRadians);
+            var directionY = (float)Math.Sin(angle * _degreesToRadians);
+            // This is how far the box reaches from its middle back towards the circle. It changes
+            // smoothly with the angle, so labels do not jump between quarters.
+            var reach = (width * Math.Abs(directionX) + height * Math.Abs(directionY)) / 2;
+            var distance = radius + reach;
+            return new PointF(
+                middleCicrle.X + distance * directionX,
+                middleCicrle.Y + distance * directionY);
         }
 
         /// <summary>
